Properties without an explicit category only get their owning type's localized category when the framework's default category text is German. With other UI languages the lookup uses the wrong resource entry. The result should not depend on language, and only the framework's default category should be treated this way.

Initialize builds the resource entry for a category by comparing Descriptor.Category with the literal "Sonstiges". That is the German text of the category which the framework reports for a property without a CategoryAttribute. The text is localized by the framework, so it is "Misc" in an English environment. There the comparison fails, and the property is treated as if someone had given it a category called "Misc".

Take a property without a category, declared on a type named Foo. With German framework resources, Descriptor.Category is "Sonstiges" and the entry is "Category_Foo". With English ones, the present line asks for "Category_Misc", which the resource tables probably do not contain, so the property most likely keeps the plain default category. With the new code both environments ask for "Category_Foo". An explicit category such as "Layout" gives "Category_Layout" before and after.

Adding "Misc" as a second literal would only move the problem to the next language. CategoryAttribute.Default.Category is the framework's own value for the same concept, localized in the same way, so I compare with that. The choice of entry moves into a small helper beside GetString, because the reason for the comparison needs a comment and the line in Initialize is already dense. The display name and description lookups do not involve the default category and stay as they are.

Two results change besides the main one. A property explicitly marked "Sonstiges" in a non-German environment now looks up "Category_Sonstiges" instead of the type's entry, which is right, because there it is an ordinary category. A resource table that does define "Category_Misc" is no longer consulted for uncategorised properties in English, so it is worth checking the tables for such an entry. A test should use a type with one uncategorised and one categorised runtime property, and pin that the first takes the text of the type's own category entry under an English default as well as a German one. Because the framework may keep the localized default text once it has been read, each language probably needs its own process.

@@ -62,7 +62,7 @@
      //look up the localized properties:
      string DisplayName = GetString(ResManager, Descriptor.ComponentType.Name + "_" + Descriptor.DisplayName);
      string Description = GetString(ResManager, Descriptor.ComponentType.Name + "_" + (Descriptor.Description == string.Empty ? Descriptor.DisplayName + "_Description" : Descriptor.Description));
-     string Category = GetString(ResManager, "Category_" + (Descriptor.Category == "Sonstiges" ? Descriptor.ComponentType.Name : Descriptor.Category));
+     string Category = GetString(ResManager, GetCategoryEntry(Descriptor));
  
      //Use a wrapper if a property exists in the resource, otherwise,
      //the default will be used:
@@ -82,6 +82,20 @@
    }
   }
  
+  private string GetCategoryEntry(PropertyDescriptor Descriptor)
+  {
+   //properties without an explicit category report the default category of
+   //the framework. Its text depends on the language ("Misc", "Sonstiges", ...),
+   //so compare with the framework's own value and not with a fixed text:
+   if (Descriptor.Category == CategoryAttribute.Default.Category)
+   {
+    //use the category of the type owning the property:
+    return "Category_" + Descriptor.ComponentType.Name;
+   }
+ 
+   return "Category_" + Descriptor.Category;
+  }
+ 
   private string GetString(ResourceManager resourceManager, string ressourceEntry)
   {
    try
